When a template's list marker carries a bad page size, the error barely helps the person fixing the template. It repeats the same general sentence twice, or ends in a raw argument-range message, and never says which cell is wrong. A negative page size is not reported at all. The error should give the cell in ordinary spreadsheet notation, quote the marker, and say what is wrong with it. Page sizes below zero should be refused like zero. The fixed opening sentence must stay, the underlying exception should remain available, and valid markers must read as before.

The scan hands each list marker to ReadLstNum and stores the answer in sheet.rowNum. When that call throws, the surrounding catch builds a new exception from a fixed sentence plus the inner message. ReadLstNum throws exactly the same fixed sentence, so a marker such as [列表]<Qty> gives "模板定义错误，请检查！模板定义错误，请检查！". The reader learns that something in the template is wrong, twice, and nothing else. The values that would help, i, j and the marker text, are all at hand when the call is made, but none of them reaches the message. The original exception is dropped too, so its type and stack trace are gone.

There is a second, uglier way to fail. The substring length is (num2 - startIndex) - 1, with no check that num2 comes after startIndex. Take [列表10]<表号>: the last 表 is at index 7, inside the tag, and the last ] is at index 5. The call becomes Substring(8, -3), which throws an argument-range exception. The user sees the fixed sentence followed by a library message about a length, which says nothing about a template.

The third gap is the test result == 0. The comment above it claims that a recorded list cell always gives a positive value, but int.TryParse accepts a sign, so [列表-5]<Qty> returns -5 and passes. A negative number of rows per page has no sensible meaning, and whatever divides by it later probably fails far from the cause or works only by luck on short data. I want the test to be result <= 0, which makes the claim true. This is a real tightening: a template with a negative size that happens to load today will be refused.

I split the work according to who knows what. ReadLstNum knows only the text, so it should quote the marker and explain the fault: either no ] follows the last 表, or the text between them is not an integer above zero. The scan knows the position, so it should add the cell. Passing the row and column into ReadLstNum would change a public signature for the sake of a message. Putting the position in the outer catch would mean carrying the loop variables out of their loops, so a small catch around the one call is simpler.

For the position I prefer C6 to a pair of zero-based numbers, because that is what the person sees in the spreadsheet. ExcelColNumberToColText already turns a 1-based column number into letters and covers 1 to 259. It is an instance method and the scan has no instance, so it has to become static. It is private, so this cannot affect other classes. Its argument must be j + 1, and the row must be shown as i + 1.

With [列表]<Qty> at i = 5 and j = 2, the new message is the fixed sentence once, then "单元格C6：列表标记“[列表]<Qty>”的每页行数“”无效，应为大于0的整数！". With [列表10]<表号> in the same cell, the explanation says instead that no ] follows the last 表. That marker looks reasonable to a human, and reading it successfully might be nicer, but that is a change to the marker rules and I leave it out. [列表10]<Qty> still gives 10 by the same substring and parse.

The outer catch keeps its sentence as the prefix, so code that checks how the message begins is unaffected. I also pass the caught exception along as the inner one at both levels, so the argument to int parsing or any other scan failure can be traced. The exception type remains plain Exception. Anyone calling ReadLstNum directly gets the specific text rather than the general sentence, and gets a plain Exception where the argument-range one came out before.

Tests should pin down that ReadLstNum returns 10 for [列表10]<Qty>, and that it throws for an empty size, for letters, for 0, for -5 and for [列表10]<表号>, each time quoting the marker. A test through ReadExcelTemplate should place a bad marker in C6 and check the prefix appears once, that C6 is named, and that InnerException is set. One marker beyond column Z, say AB3, guards the letter conversion and the offset by one.

@@ -49,7 +49,7 @@
         /// Turns a 1-based column number into column letters, covering numbers 1 to 260 (A to IZ).
         /// num is the prefix quotient and num2 picks the final letter.
         /// </summary>
-        private string ExcelColNumberToColText(int colNumber) {
+        private static string ExcelColNumberToColText(int colNumber) {
             string str = "";
             int num = colNumber / 26;
             int num2 = colNumber % 26;
@@ -290,7 +290,14 @@
                                     item.column = j;
                                     sheet.lstNum++;
                                     sheet.rowStartNum = i;
-                                    sheet.rowNum = ReadLstNum(item.fldName);
+                                    // ReadLstNum knows only the marker text, so the cell position
+                                    // is added here in spreadsheet form: i 5 and j 2 give C6.
+                                    try {
+                                        sheet.rowNum = ReadLstNum(item.fldName);
+                                    } catch (Exception exception) {
+                                        string position = ExcelColNumberToColText(j + 1) + (i + 1).ToString();
+                                        throw new Exception("单元格" + position + "：" + exception.Message, exception);
+                                    }
                                     sheet.count++;
                                     sheet.LstCell.Add(item);
                                 } else if (str.Contains("<") && !str.Contains("[")) {
@@ -309,8 +316,9 @@
                 sheet.sheetName = sheetAt.SheetName;
             } catch (Exception exception) {
                 // Errors raised inside the scan, such as ReadLstNum rejecting a marker, get the
-                // fixed prefix with the inner message appended.
-                throw new Exception("模板定义错误，请检查！" + exception.Message);
+                // fixed prefix with the inner message appended. The caught exception is kept as
+                // the inner exception.
+                throw new Exception("模板定义错误，请检查！" + exception.Message, exception);
             }
             return sheet;
         }
@@ -332,11 +340,18 @@
                     num2 = i;
                 }
             }
-            int.TryParse(cellName.Substring(startIndex + 1, (num2 - startIndex) - 1), out result);
-            // Text that is not a number and a literal 0 both leave result at 0 and are rejected. A
-            // recorded list cell therefore always gives a positive rows-per-page value.
-            if (result == 0) {
-                throw new Exception("模板定义错误，请检查！");
+            // The last '表' can come after the last ']', as in [列表10]<表号>. There is then no text
+            // between them to read as a page size.
+            if (num2 <= startIndex) {
+                throw new Exception("列表标记“" + cellName + "”中最后一个“表”之后没有“]”，无法读取每页行数！");
+            }
+            string str = cellName.Substring(startIndex + 1, (num2 - startIndex) - 1);
+            int.TryParse(str, out result);
+            // Text that is not a number leaves result at 0 and is rejected together with a literal
+            // 0 and negative numbers. A recorded list cell therefore always gives a positive
+            // rows-per-page value.
+            if (result <= 0) {
+                throw new Exception("列表标记“" + cellName + "”的每页行数“" + str + "”无效，应为大于0的整数！");
             }
             return result;
         }
